On the drawing, a rail appears as one unbroken line across the full system width, although it is quoted as several cut pieces whenever it is too wide for a single length. Someone reading the drawing cannot tell how many pieces to expect or where they meet, and has to work it out from the quote. Show a short vertical tick on the rail at every joint between pieces. The joints must match the pieces that are quoted for that rail type, seismic included. A rail made of one piece should look as it does today, and quoted parts must not change.

Draw sets a black colour, then makes a single DrawLine call from 0 to Width at Rectangle.Y. Nothing in it reflects that the rail is made of pieces. The three pricing methods do know this: each loops over the result of GetSubRails and adds one product per component length. So the quote and the drawing describe the same rail at different levels of detail, and the missing information is already computed in this class. It just never reaches Draw.

The obstacle is where the limits live. TopMounted and Embedded pricing pass 24 and 47 as literals, and seismic pricing passes 24 and 48. If Draw called GetSubRails with its own copy of those numbers, the drawing and the quote could drift apart the first time someone adjusts a maximum. I therefore want one private method, GetCutPieces, that picks the limits from RailType and returns the pieces, with both sides using it. The pricing methods keep their separate part codes and their Paint calls, and only the source of their loop changes.

I considered merging the three pricing methods into one that takes a part code, since they look so alike. That would be a tidy-up with no bearing on the drawing, so I leave it. I also considered drawing each piece as its own line with a gap between them. That would misrepresent the rail, because the pieces together cover the whole width, and it would alter the line that is drawn now. Ticks on top of the existing line add information without disturbing it.

A joint is where one piece ends and the next begins, so its position is the running sum of the piece lengths, leaving out the last piece, whose end is the end of the rail. Take an embedded rail of width 100. It is cut to 47, 24 and 29. Today Draw gives one line from 0 to 100 and nothing else. With the new lines it gives the same line plus ticks at 47 and 71. A seismic rail of the same width is cut to 48, 24 and 28, so its ticks stand at 48 and 72. That difference is exactly why the limits must follow the rail type.

The loop runs to one less than the piece count, which settles the small cases. A single piece gives no joints, so a rail of width 47 draws exactly as it does now. An empty list gives none either, because the bound is then below zero. For a RailType value outside the three known ones GetCutPieces returns an empty list, so such a rail still draws as a plain line instead of throwing in the middle of a drawing.

The tick reaches 1 unit above and below the rail, and it is drawn before Restore so that it shares the rail's colour and line setting. The size is a judgement: the piece lengths suggest drawing units in which 1 is small yet probably visible, but it should be looked at on a real drawing. SafeRAKGen2 creates one of its rails at position 0, so ticks on that rail extend to -1. Probably nothing clips there, but that is worth checking at the same time.

For other code the surface stays put. Create, RailType and its enum, and Width keep their shape, and the new members are private. Each pricing loop receives the same lengths in the same order as before, because the arguments passed to GetSubRails for each type are the same values. The only thing a caller would notice is the extra DrawLine calls on rails with more than one piece. The comment at the top of the file says Draw shows a horizontal line, so it has to mention the ticks too.

A test should use a recording drawer and pin down the ticks at 47 and 71 for an embedded rail of width 100, and at 48 and 72 for a seismic one. It should also check that width 47 yields only the horizontal line. On the quoting side, a check that the lengths for width 100 remain 47, 24 and 29 for the embedded part, and 48, 24 and 28 for the seismic part, would guard the shared choice of limits.

@@ -1,5 +1,6 @@
 /*
- * Represents one rail across the system width at a Y position. Draw shows it as a horizontal line,
+ * Represents one rail across the system width at a Y position. Draw shows it as a horizontal line
+ * with a short vertical tick at each joint between cut pieces,
  * and Calculate prices it as cut pieces whose part code depends on the rail type. GetSubRails does
  * the cutting, with a minimum of 24 and a maximum of 47, or 48 for seismic rails.
  */
@@ -35,12 +36,58 @@
             drawer.Save();
             drawer.SetColor(global::MoDraw.Color.Black, 2);
             drawer.DrawLine(0, Rectangle.Y, Width, Rectangle.Y);
+
+            foreach (var jointX in GetJointPositions())
+            {
+                drawer.DrawLine(jointX, Rectangle.Y - JointTickSize, jointX, Rectangle.Y + JointTickSize);
+            }
+
             drawer.Restore();
         }
 
         public RailTypeEnum RailType { get; set; }
 
         public double Width { get; set; }
+
+        // How far a joint tick reaches above and below the rail.
+        private const double JointTickSize = 1;
+
+        /// <summary>
+        /// The pieces this rail is cut into, from left to right. Both the drawing and the quote use
+        /// them. A rail type without known limits has no pieces.
+        /// </summary>
+        private List<double> GetCutPieces()
+        {
+            switch (RailType)
+            {
+                case RailTypeEnum.TopMounted:
+                case RailTypeEnum.Embedded:
+                    return GetSubRails(Width, 24, 47);
+
+                case RailTypeEnum.Seismic:
+                    return GetSubRails(Width, 24, 48);
+
+                default:
+                    return new List<double>();
+            }
+        }
+
+        /// <summary>
+        /// The X positions where two pieces meet. An embedded rail of width 100 is cut to 47, 24 and
+        /// 29, so its joints are at 47 and 71; a seismic one is cut to 48, 24 and 28, giving 48 and 72.
+        /// </summary>
+        private IEnumerable<double> GetJointPositions()
+        {
+            var pieces = GetCutPieces();
+            var position = 0.0;
+
+            // The end of the last piece is the end of the rail, not a joint.
+            for (var i = 0; i < pieces.Count - 1; i++)
+            {
+                position += pieces[i];
+                yield return position;
+            }
+        }
 
         private List<double> GetSubRails(double length,double minLength, double maxLength)
         {
@@ -103,7 +150,7 @@
         {
             quote.Paint("", () =>
             {
-                foreach (var componentLength in GetSubRails(Width, 24, 47))
+                foreach (var componentLength in GetCutPieces())
                 {
                     quote.AddProduct(1, "SR32.466.{0:0000_8TH}P", componentLength);
                 }
@@ -114,7 +161,7 @@
         {
             quote.Paint("", () =>
             {
-                foreach (var componentLength in GetSubRails(Width, 24, 47))
+                foreach (var componentLength in GetCutPieces())
                 {
                     quote.AddProduct(1, "SR32.465.{0:0000_8TH}P", componentLength);
                 }
@@ -125,7 +172,7 @@
         {
             quote.Paint("", () =>
             {
-                foreach (var componentLength in GetSubRails(Width, 24, 48))
+                foreach (var componentLength in GetCutPieces())
                 {
                     quote.AddProduct(1, "SR32.308.{0:0000_8TH}P", componentLength);
                 }
